A classification test result can show the wrong state. When an instance that already holds results is filled from a core object that supplies none, the previous document's results stay under the new document ID. A deserialized message that omits the document ID or the results leaves them null, although a new instance has them empty.

Each conversion should give the instance its own result collection holding only that core object's results, and a conversion that fails should leave the instance unchanged. Omitted members should read as empty after deserialization, while an explicit null stays null. The data contract must not change.

ConvertFromCoreModel writes TestDocumentId first and then deals with the results. It creates a ClassificationResultCollection only when the instance has none, and it fills the collection only when the core object supplies results. Taken together, these two conditions mean that an instance with existing results keeps them whenever the core object's ClassificationResults is null. The ID has already changed by then, so the object pairs one document's ID with another document's classification.

Take an instance whose TestDocumentId is "A" with two results, and convert from a core object with TestDocumentId "B" and null ClassificationResults. Under the present lines the instance ends up as "B" with A's two results. Under the new lines it ends up as "B" with an empty collection. For a test of classification this matters, because the leftover probabilities look like a valid answer for B and nothing marks them as old.

The second gap is in deserialization. The constructor sets TestDocumentId to string.Empty and creates the collection, but DataContractSerializer does not run constructors on types marked with DataContract. Both members are declared with IsRequired = false, so a message may omit either of them, and the omitted one then stays null. The present comment in ConvertFromCoreModel even mentions a message that omitted the collection, but the repair there only happens if someone converts into that instance. Code that simply reads the deserialized object still gets null.

For the conversion, I build a local ClassificationResultCollection, fill it if the core object has results, and assign both members at the end. Clearing the existing collection would be the smaller step, but it would also empty a collection that a caller may have taken from the instance earlier. A new collection leaves that one intact. It also removes any dependence on whether the collection's own ConvertFromCoreModel replaces its contents or appends to them, which I would otherwise have to check before trusting reuse of an instance. The price is that a caller who keeps the old collection reference no longer sees new results through it, so the method's documentation states that the collection is replaced.

Assigning at the end also settles the failure case. At present, if converting the results throws, TestDocumentId already holds the new value while the results are old or partly filled. With the local collection, an exception leaves both members as they were. The argument check on coreModelObject stays ahead of all this, so a null argument is still rejected before anything is touched.

For deserialization I use an OnDeserializing callback that calls the same helper as the constructor, so the starting values are written in one place. The serializer runs the callback before it assigns members, so whatever the message contains overrides the defaults. Creating the collection lazily in the property getter is the obvious alternative, but it would turn a deliberate null into an empty collection and give a plain read a side effect. An OnDeserialized callback that replaces nulls afterwards has a similar flaw, because it cannot tell an omitted member from one that was sent as null.

That distinction decides the edge cases. A message with only TestDocumentId "A" gives "A" and null results today, and gives "A" and an empty collection afterwards. A message that sends the results explicitly as null still gives null, so code that handles null must keep doing so. TestDocumentId is still copied from the core object unaltered, so a null ID there remains null here; the empty string is only the starting value. One visible consequence is that an instance read from a message with omitted members and then serialized again writes empty values where it wrote nulls, just as a newly constructed instance does. Member names, order and the IsRequired settings are untouched.

ClassificationTestResultCollection uses this class as the element type of a BaseCollection that pairs it with the core type. That base class probably creates elements through the public parameterless constructor and then calls ConvertFromCoreModel on each, so both signatures have to stay. For a newly created element the outcome is the same as today: the collection from the constructor is empty, and a new one filled from the same source holds the same results. The extra allocation per element is negligible.

Tests should pin down the reuse case first: convert from a core object with results, then from one with null results, and expect the new ID with an empty collection. A second test converts twice with results and expects only the second set, with the collection obtained after the first conversion left untouched. For the contract, deserializing a message without either member should give an empty string and an empty collection, while a message with an explicit null for the results should still give null.

@@ -16,22 +16,36 @@
 		/// </summary>
 		public ClassificationTestResult()
 		{
-			// Starts with an empty ClassificationResults so that a new, unfilled test result
-			// serializes an empty list rather than nothing.
-			this.TestDocumentId = string.Empty;
+			this.SetDefaultValues();
+		}
 
-			this.ClassificationResults = new ClassificationResultCollection();
+		/// <summary>
+		/// Prepares the instance before the members of a message are read into it.
+		/// </summary>
+		/// <param name="context">The context of the deserialization.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			// The data contract serializer does not run the constructor, so the defaults
+			// are set here. Members present in the message overwrite them afterwards.
+			this.SetDefaultValues();
 		}
 		
 		/// <summary>
 		/// Gets or sets the ID of the Test Document used in a request to test classification.
 		/// </summary>
+		/// <remarks>
+		/// This is an empty string when a deserialized message omits the member.
+		/// </remarks>
 		[DataMember(Name = "TestDocumentId", Order = 1, IsRequired = false)]
 		public string TestDocumentId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the probabilities that a document is of a particular type.
 		/// </summary>
+		/// <remarks>
+		/// This is an empty collection when a deserialized message omits the member.
+		/// </remarks>
 		[DataMember(Name = "ClassificationResults", Order = 2, IsRequired = false)]
 		public ClassificationResultCollection ClassificationResults { get; set; }
 
@@ -61,19 +75,36 @@
 		/// <summary>
 		/// Converts the specified <paramref name="coreModelObject"/> to the SDK model representation.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ClassificationResults"/> is replaced by a new collection on every call, so
+		/// results from an earlier conversion are never kept.
+		/// </remarks>
 		/// <param name="coreModelObject">
 		/// The core model object to convert from.
 		/// </param>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.Classification.ClassificationTestResult coreModelObject)
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+			// A new collection is filled only when the core object supplies results, and
+			// stays empty otherwise.
+			var classificationResults = new ClassificationResultCollection();
+			if (null != coreModelObject.ClassificationResults)
+				classificationResults.ConvertFromCoreModel(coreModelObject.ClassificationResults);
+
+			// Assigned last, so that a failed conversion leaves this instance unchanged.
 			this.TestDocumentId = coreModelObject.TestDocumentId;
-			// The collection is recreated if a deserialized message omitted it, and it is filled
-			// only when the core object supplies one.
-			if (null == this.ClassificationResults)
-				this.ClassificationResults = new ClassificationResultCollection();
-			if (null != coreModelObject.ClassificationResults)
-				this.ClassificationResults.ConvertFromCoreModel(coreModelObject.ClassificationResults);
+			this.ClassificationResults = classificationResults;
+		}
+
+		/// <summary>
+		/// Sets the values that a new, unfilled test result starts with.
+		/// </summary>
+		private void SetDefaultValues()
+		{
+			// Starts with an empty ClassificationResults so that an unfilled test result
+			// serializes an empty list rather than nothing.
+			this.TestDocumentId = string.Empty;
+			this.ClassificationResults = new ClassificationResultCollection();
 		}
 	}
 }
